Toasts vanish on a fixed schedule that the reader cannot influence. A long error message can disappear half-read, and a toast already read stays on top of the work until its time is up. Keep a toast open while the pointer is over it, give it its full display time again once the pointer leaves, and let a click dismiss it immediately. Untouched toasts should time out as they do now.

The lifetime of a toast rests entirely on one timer: 8000 ms for errors, 4000 ms otherwise, after which a callback posted to the UI thread closes the window. Nothing reacts to the person looking at it. The summary calls the window undecorated and topmost, so there is no close button, and it covers whatever lies beneath until the time runs out. The requirements view passes a build error with the exception's message appended, and such text can easily take longer to read than a fixed interval allows.

I considered scaling the interval with the length of the message, but that only guesses at reading speed and makes a toast that is already read linger longer. Pointer input answers both halves of the problem. Entering the window stops the timer, leaving it starts the timer again, and a press closes it. Because AutoReset is false, each start gives one full interval, so no remaining time has to be tracked. I attach the handlers to the window itself, which needs no restructuring of its content.

Take an error toast that the pointer enters at 7 seconds and leaves at 12. Today it closes at about 8 seconds with the pointer still on it. With the new handlers it stays through the hover and closes at about 20. If the user clicks an error toast after 1 second, today nothing happens and it remains until about 8, whereas now it goes at once. With no pointer contact, the 8000 and 4000 ms limits hold as before.

Two orderings need care. Elapsed arrives on a pool thread and the close is posted, so the pointer can enter after the timer has fired but before the posted call runs. The callback therefore checks IsPointerOver and leaves the window alone, and the later exit starts the countdown again. Secondly, a window can now close well before its timer fires, and an exit event may still arrive around that moment. Starting a disposed timer throws, so a closed flag guards the restart. Disposal moves into the Closed handler, which covers the click, the timeout and any other way the window closes. Exceptions from Close stay swallowed.

One consequence I accept is that a toast opening directly under a resting pointer may count as hovered and wait until the pointer moves away or clicks. That is the same rule applied consistently, and either action ends it. Tests should pin down that an untouched toast closes after its interval, that hovering past the interval keeps it open, that leaving grants a full interval, and that a click closes it without a later exception from the timer. The class summary also has to mention the hover and the click, since the only way of closing it currently describes is the self-closing behaviour.

@@ -10,7 +10,8 @@
 namespace DalviZa.Desktop
 {
     /// <summary>Transient feedback window. Not modal, undecorated, topmost and closes itself
-    /// after a few seconds; errors use the danger colours and stay up longer.</summary>
+    /// after a few seconds; errors use the danger colours and stay up longer. It stays open while
+    /// the pointer is over it, and a click closes it at once.</summary>
     public static class ToastWindow
     {
         public static void Show(string message, Window? owner, bool error = false)
@@ -45,16 +46,33 @@
             else
                 win.Show();
 
-            // With AutoReset false the timer fires once: after 8000 ms for errors, 4000 ms
-            // otherwise.
+            // With AutoReset false the timer fires once per start: after 8000 ms for errors,
+            // 4000 ms otherwise.
             var timer = new System.Timers.Timer(error ? 8000 : 4000) { AutoReset = false };
+            var closed = false;
+            win.Closed += (_, _) =>
+            {
+                closed = true;
+                timer.Dispose();
+            };
+
+            // Any exception from Close is discarded.
+            void Dismiss()
+            {
+                try { win.Close(); } catch { }
+            }
+
+            // Hovering holds the toast; leaving it starts a full interval again. A disposed timer
+            // must not be restarted, hence the check for a pointer exit after the close.
+            win.PointerPressed += (_, _) => Dismiss();
+            win.PointerEntered += (_, _) => timer.Stop();
+            win.PointerExited += (_, _) => { if (!closed) timer.Start(); };
+
             // System.Timers.Timer raises Elapsed on a thread-pool thread, so the close is posted
-            // to the UI dispatcher.
+            // to the UI dispatcher. The pointer may have entered in the meantime.
             timer.Elapsed += (_, _) => Avalonia.Threading.Dispatcher.UIThread.Post(() =>
             {
-                // Any exception from Close is discarded, so the timer is still disposed below.
-                try { win.Close(); } catch { }
-                timer.Dispose();
+                if (!closed && !win.IsPointerOver) Dismiss();
             });
             timer.Start();
         }
